The NAL-NL1 rule always prescribes with a wide band compression threshold of 52 dB, and calling code has no way to choose another value. Hearing aids that start compressing at a different level therefore get targets computed for the wrong threshold. Let callers read and set WideBandCompressionThreshold on the rule, effective from the next Process call. Keep 52 as the default and refuse values outside 0 to 120 dB with an exception.

WideBandCompressionThreshold is a private int field initialised to 52, and its comment says it goes to the wrapper unchanged on every ApplySettings call. So the value already reaches the prescription software, but nothing outside the class can influence it. For an aid whose compression starts at 60 dB, the rule still prescribes as if it started at 52, and the caller can neither correct that nor read which value was used.

The natural fix is to turn the name into a public property and move the storage to a backing field, _WideBandCompressionThreshold, in the underscore style of the neighbouring _Channels and _DefaultDateOfBirth. The Properties region is empty and is the obvious home for it. Keeping the same name means code inside the class that reads WideBandCompressionThreshold compiles as before and picks up the chosen value. Another constructor parameter would also work, but it would fix the threshold for the lifetime of the rule, whereas a user may well want to try several thresholds on one audiogram.

I keep the setter free of side effects: it stores the number and does not recalculate. Recomputing all targets inside a property assignment would be surprising and wasteful when a caller changes several settings in a row. The cost is that existing targets stay as they are until Process runs again, so the property's documentation has to say so. The fixed 52 becomes the named default, and a caller that never touches the property still gets 52.

Now that the number comes from outside, it needs a sanity check. I prefer an ArgumentOutOfRangeException to silent clamping, because a clamped threshold would produce plausible targets for a setting nobody asked for. The limits of 0 and 120 dB are deliberately wide and only catch obvious mistakes; they are my choice, not documented limits of the native library. What range that library really accepts still has to be checked, and it is probably narrower. With the new code, assigning 60 makes the property return 60, and that is the value the next ApplySettings sends. Assigning 130 throws, and since the check comes before the assignment, the previously stored value survives. Today neither assignment compiles from outside the class, and 52 is used regardless.

A test should pin down that a fresh rule reports 52, that 0 and 120 are accepted while -1 and 121 throw, and that a rejected value leaves the earlier one in place. None of that needs a prescription to be calculated. A further check, with the native library available, should set a different threshold, call Process and confirm that it reaches the wrapper. I would not assert particular gain values there, since how strongly the targets respond to the threshold is decided by the library.

@@ -23,9 +23,17 @@
     private NALWrapper _NALwrapper;
 
     /// <summary>
-    /// This threshold is sent to the wrapper unchanged on every ApplySettings call.
+    /// Wide band compression threshold, in dB, that is used until a caller chooses another one.
     /// </summary>
-    private int WideBandCompressionThreshold = 52;
+    private const int DefaultWideBandCompressionThreshold = 52;
+
+    /// <summary>
+    /// Wide sanity limits, in dB, that only catch obvious mistakes.
+    /// </summary>
+    private const int MinWideBandCompressionThreshold = 0;
+    private const int MaxWideBandCompressionThreshold = 120;
+
+    private int _WideBandCompressionThreshold = DefaultWideBandCompressionThreshold;
     private int _DefaultDateOfBirth = 19700101;
     private int _Channels = 4;
 
@@ -65,6 +73,26 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Wide band compression threshold, in dB, that the targets are prescribed for.
+    /// It is sent to the wrapper unchanged on every ApplySettings call, so a new value takes
+    /// effect the next time Process is called; existing targets are not recalculated.
+    /// </summary>
+    public int WideBandCompressionThreshold
+    {
+        get { return _WideBandCompressionThreshold; }
+        set
+        {
+            // Rejected rather than clamped, so that targets are never prescribed for a
+            // threshold the caller did not ask for.
+            if (value < MinWideBandCompressionThreshold || value > MaxWideBandCompressionThreshold)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The threshold must be from {MinWideBandCompressionThreshold} to {MaxWideBandCompressionThreshold} dB.");
+
+            _WideBandCompressionThreshold = value;
+        }
+    }
 
     #endregion
 
